The lesson scene offers only one answer animal. EduCTRL gets an Animals array that always holds just the dog, so any code that chooses among several animals, or treats them differently, never runs against this scene. The scene should offer a small set of answer animals instead: the dog exactly as it is now, plus a kitten and a bunny that walk at different speeds, with models named Pet_Kitten_01 and Pet_Bunny_01. They should share the dog's particle effects rather than creating the same effects again. Every scene that builds the lesson runner gets this set.

Today LessonRunner ends its answer-animal setup with `edu.Animals = new GameObject[]{Dog()};`, and the comment above it says outright that the dog is the only answer animal offered. EduCTRL's field is an array, so the lesson code probably expects to pick from more than one animal. With one entry, any pick among animals, or any handling that depends on which animal comes up, always lands on index 0. The scene therefore can't exercise that part of the lesson at all.

Dog() is the only builder, and everything in it is fixed: the prefab name "Animal", the forward speed 0.1, the three effects it makes, and the model object named Pet_Puppy_01, which appears twice (an outer one with the Walk, Happy and UnHappy clips and an inner one given Art). Everything else it sets is the same for any answer animal: layer 21, the box centred at y 1 spanning 0 to 2, the DogObject with collectSpeed 6, zSpawnOffset 40, all three lanes allowed, three coats and an empty audioID list. That split shows where the parameters belong.

I turn the body of Dog() into a general builder, Pet, that takes the prefab name, the model name, the forward speed and an optional effects array. Dog() becomes a one-line call with "Animal", "Pet_Puppy_01", 0.1 and no effects, so the dog comes out just as it does now. Kitten and Bunny are sibling calls with prefab names "Kitten" and "Bunny", model names Pet_Kitten_01 and Pet_Bunny_01, and speeds 0.15 and 0.075. A small AnswerAnimals function builds the dog first and then the other two, and LessonRunner assigns its result to edu.Animals.

The variable inside the builder stays `dog`, and the component stays DogObject. Every answer animal carries DogObject whatever it looks like, and keeping the name leaves the Box, layer, coats and spawn-lane lines untouched. I considered copying Dog() wholesale for each new animal. That would duplicate roughly twenty lines twice, and each copy would drift, so I rejected it. I also considered overloading the existing AnswerAnimal helper, which Dog() already calls with a prefab. That helper lives elsewhere, and an overload sharing its name, one of whose bodies calls the other, would be hard to read. A distinct name keeps the call clear.

The effects need care. Effect(name) calls Engine.Prefab(name), and Dog() makes "Good FX", "Bad FX" and "Hit FX" that way. If each animal called Effect with the same three names, the scene would hold three prefabs per name. Anything that looks effects up by name would then probably find the wrong one or an ambiguous one. So the builder takes an optional array. When it is null, the builder makes the three effects exactly as now, with `fx ?? new GameObject[]{...}`. When it is given, the builder reuses it. AnswerAnimals reads the dog's ParticleFX through GetComponent<DogObject>() and hands that array to the kitten and the bunny.

Doing it this way, rather than creating the effects up front in LessonRunner, keeps the dog's construction order exactly as it is. The "Animal" prefab is made first, then its layer, box and DogObject, and only then the three effects. The kitten's and bunny's prefabs are made afterwards. Nothing that comes before the new animals changes order.

The shared array means all three DogObjects hold the same GameObject[] reference. DogObject most likely only reads ParticleFX to spawn an effect, so sharing the reference is fine. If something ever replaced entries in it, that would affect all three animals. I note that in the builder's doc comment by saying the others reuse the dog's effects.

All three animals sit on layer 21, which the comment calls the dogs' layer. Keeping them there matters because collision or raycast masks are probably set up for that layer. All keep every lane allowed, too. Restricting lanes would be a different feature and could leave EduCTRL unable to place an answer in the lane it wants. The coats stay three fresh textures per animal and audioID a fresh list per animal, so nothing else is shared by accident.

The comment about two objects sharing the name needs rewording, because the name now comes from the parameter. It still holds for each animal: Pet_Kitten_01 and Pet_Bunny_01 also each appear as an outer clip holder and an inner Art object. The NAME#N advice for Host commands applies to them too. The local variable `puppy` becomes `model`, since it is no longer always a puppy. The LessonRunner summary changes from "the answer animal" to "the answer animals", and the comment on the Animals assignment changes to list the three in order.

For an example, take the scene built by Game(). Today edu.Animals has length 1: element 0 is the "Animal" prefab, whose DogObject has forwardSpeed 0.1 and whose children are Pet_Puppy_01 and a nested Pet_Puppy_01. Afterwards edu.Animals has length 3. Element 0 is identical to today's. Element 1 is the "Kitten" prefab with forwardSpeed 0.15, children Pet_Kitten_01 and a nested Pet_Kitten_01, and ParticleFX pointing at the same three objects as the dog's. Element 2 is the "Bunny" prefab with forwardSpeed 0.075. The "Good FX", "Bad FX" and "Hit FX" prefabs still exist once each per LessonRunner call.

LessonRunner is also called from the other scene setup, once under a fresh GUI object and once under a supplied root. Those scenes get the three animals as well, which is intended: anything built on the lesson runner should present the same set. The LessonRunner signature and its EduCTRL return value are unchanged, so those calls still compile. MissionMarks and Runner are untouched.

A test should check that edu.Animals has three entries in the order dog, kitten, bunny, with forwardSpeed 0.1, 0.15 and 0.075. It should check that each carries DogObject on layer 21 with all three spawn lanes true. It should check that the kitten's and bunny's ParticleFX elements are the very objects in the dog's array, and that each animal has an outer and an inner object carrying its pet name, with the Walk, Happy and UnHappy clips on the outer one. It should also confirm that the dog's box and components are unchanged from before.

@@ -91,7 +91,7 @@
 	}
 	
 	/// <summary>
-	/// EduCTRL and LessonData with the GUI they write the lesson into, the answer animal and the
+	/// EduCTRL and LessonData with the GUI they write the lesson into, the answer animals and the
 	/// sprint's kill zone.
 	/// </summary>
 	static EduCTRL LessonRunner(Transform gui)
@@ -138,8 +138,8 @@
 		killZone.AddComponent<Rigidbody>();
 		killZone.AddComponent<DeathTrigger>();
 		edu.KillZone = killZone;
-		// The dog is the only answer animal offered.
-		edu.Animals = new GameObject[]{Dog()};
+		// Three answer animals are offered: the dog, the kitten and the bunny, in that order.
+		edu.Animals = AnswerAnimals();
 		
 		LessonData lessonData = Make("LessonData", eduGUI.transform).AddComponent<LessonData>();
 		lessonData.table = Make("Table", lessonData.transform);
@@ -201,30 +201,70 @@
 	}
 	
 	/// <summary>
-	/// The answer animal: walks toward the runner in its lane on the dogs' layer, with the animal's
-	/// animation, its coat, the answer label and image and the bubble.
+	/// The answer animals that EduCTRL picks from. The dog is built first, exactly as before, and
+	/// makes the Good, Bad and Hit effects. The kitten and the bunny reuse those three effects
+	/// rather than making prefabs of the same names again.
+	/// </summary>
+	static GameObject[] AnswerAnimals()
+	{
+		GameObject dog = Dog();
+		GameObject[] fx = dog.GetComponent<DogObject>().ParticleFX;
+		return new GameObject[]{dog, Kitten(fx), Bunny(fx)};
+	}
+	
+	/// <summary>
+	/// The dog: the Animal prefab with the Pet_Puppy_01 model, walking at 0.1 and making its own
+	/// effects.
 	/// </summary>
 	static GameObject Dog()
 	{
-		GameObject dog = AnswerAnimal(Engine.Prefab("Animal"));
+		return Pet("Animal", "Pet_Puppy_01", 0.1f, null);
+	}
+	
+	/// <summary>
+	/// The kitten: the Kitten prefab with the Pet_Kitten_01 model, a little faster than the dog.
+	/// </summary>
+	static GameObject Kitten(GameObject[] fx)
+	{
+		return Pet("Kitten", "Pet_Kitten_01", 0.15f, fx);
+	}
+	
+	/// <summary>
+	/// The bunny: the Bunny prefab with the Pet_Bunny_01 model, a little slower than the dog.
+	/// </summary>
+	static GameObject Bunny(GameObject[] fx)
+	{
+		return Pet("Bunny", "Pet_Bunny_01", 0.075f, fx);
+	}
+	
+	/// <summary>
+	/// An answer animal: walks toward the runner in its lane on the dogs' layer, with the animal's
+	/// animation, its coat, the answer label and image and the bubble. Every answer animal carries
+	/// DogObject, whatever it looks like. prefab names the prefab, pet names its model and
+	/// forwardSpeed sets its walking speed. When fx is null the animal makes its own Good, Bad and
+	/// Hit effects. Otherwise it reuses the ones given, sharing the array.
+	/// </summary>
+	static GameObject Pet(string prefab, string pet, float forwardSpeed, GameObject[] fx)
+	{
+		GameObject dog = AnswerAnimal(Engine.Prefab(prefab));
 		dog.layer = 21;
 		// With its centre at y 1 and a height of 2, the box spans y from 0 to 2 and is 1.5 wide
 		// and 1.5 deep.
 		Box(dog, new Vector3(0, 1, 0), new Vector3(1.5f, 2, 1.5f), true);
 		DogObject dogObject = dog.AddComponent<DogObject>();
-		dogObject.forwardSpeed = 0.1f;
+		dogObject.forwardSpeed = forwardSpeed;
 		dogObject.collectSpeed = 6;
 		dogObject.zSpawnOffset = 40;
 		dogObject.canSpawnLeft = dogObject.canSpawnCenter = dogObject.canSpawnRight = true;
 		dogObject.coats = new Texture2D[]{new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2)};
-		dogObject.ParticleFX = new GameObject[]{Effect("Good FX"), Effect("Bad FX"), Effect("Hit FX")};
+		dogObject.ParticleFX = fx ?? new GameObject[]{Effect("Good FX"), Effect("Bad FX"), Effect("Hit FX")};
 		dogObject.audioID = new List<string>();
-		// Two objects share the name Pet_Puppy_01. The outer one holds the Walk, Happy and UnHappy
-		// clips and the inner one gets Art, so Host commands may need the NAME#N form to tell them
-		// apart.
-		GameObject puppy = Make("Pet_Puppy_01", dog.transform);
-		Anim(puppy, "Walk", "Happy", "UnHappy");
-		Art(Make("Pet_Puppy_01", puppy.transform));
+		// Two objects share the pet's name, such as Pet_Puppy_01 for the dog. The outer one holds
+		// the Walk, Happy and UnHappy clips and the inner one gets Art, so Host commands may need
+		// the NAME#N form to tell them apart.
+		GameObject model = Make(pet, dog.transform);
+		Anim(model, "Walk", "Happy", "UnHappy");
+		Art(Make(pet, model.transform));
 		return dog;
 	}
 
